The raw-source tests only ever deliver their text in a single write, so nothing checks what the relay does when one record reaches it in several pieces. On a real network a record can be cut anywhere: inside a name, between the CR and LF of a line end, between the two line ends that close a record, or inside a bare "\n\n" separator. The raw test source should be able to send its text as several writes with a pause between them. Tests should then show that the relay joins the pieces into exactly the records that were sent.

The raw test source exists so that a relay can be fed text it has to parse itself. Today RawDataSource holds one string, m_strRecords, and StartPush_GetValue hands it to SendValueToConsumer in a single call and then returns. CollectRaw wires such a source to a fresh relay through the add and Start URLs. Every test built on it, the one that cuts records at either kind of blank line and the one about a failing collector, delivers its whole text at once.

That leaves the relay's reading loop tested only in the easy case. With a single write, the relay's first read very likely holds every record whole. A collector that treats the end of a read as the end of a line or of a record would still pass. So would one that drops a half line it has not finished. A lone "\r" at the end of one read followed by "\n" at the start of the next, or a blank-line separator split between two reads, is exactly where such a bug would show. None of the current cases can reach it.

What I want is an option on the raw source to send its text as an ordered set of parts, with a pause of a given number of milliseconds between writes. The pause makes it very likely that each part lands in a separate read on the relay's side, because the relay cannot know a second part is coming. The parts are still written exactly as given, with no framing added, so the concatenation of the parts is the same text the single-string form would have sent.

I keep the existing constructor taking one string, because CollectRaw calls it that way. It becomes a chain to a new constructor that takes a string array and a pause, passing a one-element array and a pause of 0. The field becomes m_arrParts, plus m_nPause. Both are private, so nothing outside the class depends on the old name. StartPush_GetValue loops over the parts, sleeps before every part but the first, and stops early if SendValueToConsumer returns false. The single-string form therefore never sleeps and behaves as before: one send, then return, so the server closes the push connection after the text. I mend the comment there and the class and field comments; the comment there and the class comment now say "once" where it may be several writes.

I considered having the source split the text itself at given positions instead of taking parts. But a list of parts reads more plainly in a test that wants to show where the cuts fall, and it also allows a cut point per test without arithmetic inside the source. CollectRaw gets a matching overload taking the parts and the pause. The old one-string CollectRaw simply calls it with one part and no pause, so the two existing callers are untouched.

The main new case is a theory over cut points in the text of two whole records, Item(1, Base64("n 1")) followed by Item(2, Base64("n 2")). Base64("n 1") is "biAx", so the first record is "ID:1\r\nName:biAx\r\n\r\n", 19 characters. Cutting at 2 splits "ID" from ":1". Cutting at 5 leaves "ID:1\r" in the first write and starts the second with "\n". Cutting at 8 splits "Na" from "me:". Cutting at 17 ends the first write right after the CRLF of the Name line, so the blank line that closes the record arrives alone in the next write. Cutting at 18 splits that closing CRLF itself. Cutting at 19 puts the cut exactly on the record boundary.

For each cut the test waits for a count of 2. It then checks that count is exactly "2" and that item/0 and item/1 equal the two Item strings in full, not just their start. Today's lines give no such case at all. For a cut at 5 the relay would receive "ID:1\r" and then "\nName:biAx\r\n\r\nID:2…". A correct relay stores two records equal to what was sent. A relay that ended a line at the end of a read would see "ID:1\r" plus a line starting with "\n", which either breaks the ID value or adds a stray line and a third record, and the count or equality check fails.

A second case covers the forms the existing blank-line test uses, now cut apart. The parts are "\r\n", "\r\nID:1\n", "\nID:2\n" and "\n". The two leading blank lines arrive in separate writes, and each bare "\n\n" separator is cut between its two LFs. The expected result is the same as in the single-write test: two records, with item/0 starting "ID:1\r\n" and item/1 starting "ID:2\r\n". I use StartsWith there because an ID-only record's rendering beyond its first line is only checked that way in the existing test, and I do not want to assert more than it does.

An edge case is a record that a part would complete only if the relay kept the partial text. A relay that stored a record at the end of every read would give a third record, or a record with the wrong ID. The exact-count assertion pins that down rather than relying on WaitFor, which only waits. Another is the pause itself. Three hundred milliseconds is enough for the relay to read one part before the next is written, and the source keeps the push connection open during the pause, because it returns only after the last part.

Each theory case starts its own relay and raw daemon, just as CollectRaw already does for each call, so the cases do not share state. The cost is a few hundred milliseconds per cut. The failing-collector test and the original blank-line test keep calling CollectRaw with one string and see no change.

Nothing outside the test file needs to change. SendValueToConsumer, Http.StartDaemon and the relay's URLs are used the same way as now. The new lines only call what the file already calls, plus Thread.Sleep and String.Substring from the standard library, both already in use in the file.

@@ -51,19 +51,32 @@
         }
     }
 
-    // A source that sends its text once on the stream S, as it is, and ends.
+    // A source that sends its text on the stream S, as it is, in one write or in several writes
+    // with a pause between them, and ends.
     public class RawDataSource : DataSource.DataSource
     {
         /// <summary>
         /// Written to the consumer exactly as given, including leading blank lines and bare-LF
-        /// separators.
+        /// separators, one part per write and in order.
         /// </summary>
-        private string m_strRecords;
+        private string[] m_arrParts;
+
+        /// <summary>
+        /// Milliseconds waited between two writes, so that each part is likely to reach the relay
+        /// in a read of its own.
+        /// </summary>
+        private int m_nPause;
 
         public RawDataSource(string strRecords)
+            : this(new string[] { strRecords }, 0)
+        {
+        }
+
+        public RawDataSource(string[] arrParts, int nPause)
             : base("Raw")
         {
-            m_strRecords = strRecords;
+            m_arrParts = arrParts;
+            m_nPause = nPause;
             DSOutputStream stream = AddOutputStream("S");
             stream.AddAttribute("ID", "", AttributeType.AT_int);
             stream.AddAttribute("Name", "", AttributeType.AT_string);
@@ -78,9 +91,19 @@
 
         public override void StartPush_GetValue(DSOutputStream stream, DSFilter dsFilter, NetworkResponse nr)
         {
-            // Sends once and returns, so the server closes the push connection right after this
-            // text.
-            SendValueToConsumer(stream, nr, m_strRecords);
+            // Sends each part once and returns after the last, so the server closes the push
+            // connection right after the text. A failed send ends the loop early.
+            for (int i = 0; i < m_arrParts.Length; i++)
+            {
+                if (i > 0)
+                {
+                    Thread.Sleep(m_nPause);
+                }
+                if (!SendValueToConsumer(stream, nr, m_arrParts[i]))
+                {
+                    break;
+                }
+            }
         }
     }
 
@@ -121,9 +144,15 @@
         // Starts a relay that collects the text that a raw source sends, and returns the relay's URL.
         private static string CollectRaw(string strRecords)
         {
+            return CollectRaw(new string[] { strRecords }, 0);
+        }
+
+        // Same, but the raw source writes the parts one at a time with nPause ms between them.
+        private static string CollectRaw(string[] arrParts, int nPause)
+        {
             string strURL = StartRelay(new RelayDataSource("Relay"));
             // Each call starts one more daemon on a free port, holding a new raw source.
-            string strSource = "http://127.0.0.1:" + Http.StartDaemon(new RawDataSource(strRecords)).GetListeningPort() + "/Raw/output/S";
+            string strSource = "http://127.0.0.1:" + Http.StartDaemon(new RawDataSource(arrParts, nPause)).GetListeningPort() + "/Raw/output/S";
             Http.Get(strURL + "/input/In/connection/add?URL=" + strSource);
             // Start makes the relay's input open the source's stream and parse what arrives.
             Http.Get(strURL + "/command/Start");
@@ -222,6 +251,39 @@
             Http.WaitFor(() => Http.Get(strURL + "/output/Out/count") == "2");
             Assert.Equal("2", Http.Get(strURL + "/output/Out/count"));
             // Position 1 is the second record stored; positions count from the oldest.
+            Assert.StartsWith("ID:2\r\n", Http.Get(strURL + "/output/Out/item/1"));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(8)]
+        [InlineData(17)]
+        [InlineData(18)]
+        [InlineData(19)]
+        public void RecordCutAcrossWritesIsJoined(int nCut)
+        {
+            // Two whole records sent in two writes, cut at nCut: inside "ID", between "\r" and
+            // "\n", inside "Name", between the two CRLFs that end the first record, inside the
+            // last CRLF, and at the boundary of the records.
+            string strText = Item(1, Base64("n 1")) + Item(2, Base64("n 2"));
+            string strURL = CollectRaw(new string[] { strText.Substring(0, nCut), strText.Substring(nCut) }, 300);
+            Http.WaitFor(() => Http.Get(strURL + "/output/Out/count") == "2");
+            Assert.Equal("2", Http.Get(strURL + "/output/Out/count"));
+            // Neither part alone is taken as a record, and the halves join without a stray line.
+            Assert.Equal(Item(1, Base64("n 1")), Http.Get(strURL + "/output/Out/item/0"));
+            Assert.Equal(Item(2, Base64("n 2")), Http.Get(strURL + "/output/Out/item/1"));
+        }
+
+        [Fact]
+        public void LeadingBlankLinesAndBareSeparatorsCutAcrossWritesAreHandled()
+        {
+            // The leading blank lines arrive apart from each other and from the first record, and
+            // each bare "\n\n" separator is cut between its two LFs.
+            string strURL = CollectRaw(new string[] { "\r\n", "\r\nID:1\n", "\nID:2\n", "\n" }, 300);
+            Http.WaitFor(() => Http.Get(strURL + "/output/Out/count") == "2");
+            Assert.Equal("2", Http.Get(strURL + "/output/Out/count"));
+            Assert.StartsWith("ID:1\r\n", Http.Get(strURL + "/output/Out/item/0"));
             Assert.StartsWith("ID:2\r\n", Http.Get(strURL + "/output/Out/item/1"));
         }
 
